URI suggestions treat two neighbouring characters typed in the wrong order as two separate edits, although this is a single and very common slip. For short URIs that is enough to lose an obvious match: with the default limits, "/uesr" gets no suggestion even when "/user" is among the candidates. Longer URIs with two such slips run past the edit limit too.

Whoever sets up the suggestion service should be able to choose that such a swap counts as one edit, both for the limits and for picking the nearest candidate. Unless they ask for it, suggestions must stay exactly as they are today.

The service scores a candidate with a plain Levenshtein distance. Each cell takes the smallest of deletion, insertion and substitution, and none of these describes two neighbouring characters that have changed places. Such a pair therefore has to be paid for twice, either as two substitutions or as a deletion and an insertion. For somebody typing a URI it is one slip, so the score overstates how far off the string is.

The overstatement matters because the limits are tight. The default maximum is 3 edits, and the default accepted ratio of edits to the longer length is 0.34. Take "/uesr" against "/user". Today the distance is 2 and both strings have 5 characters, so the ratio is 0.4 and the candidate falls outside the limit, although the edit count alone would pass. With the swap counted once, the distance is 1, the ratio is 0.2, and the candidate passes both tests.

The cap has the same trouble on longer input. "/oredr/itmes" against "/order/items" contains two separate swaps, which is 4 edits today. That is above a cap of 3, so the distance method answers -1 and the candidate is skipped. Counted as swaps it is 2 edits over 12 characters, a ratio of about 0.17, which sits comfortably inside the default limits.

Raising the maximum distance or the ratio would let these cases through, but it would also admit every other candidate with that many unrelated edits. Short URIs would suffer most, since two arbitrary changes in five characters can easily lead to a different resource. The limits themselves are reasonable; what is wrong is the price of one particular slip. So I want to change how the slip is counted and leave the limits alone.

It has to be a choice, and it has to be off by default. A cheaper swap can admit candidates that are rejected now, and it can also alter which candidate is nearest, because one that scores 2 today may score 1 and overtake another. A third optional constructor parameter fits how the class is already configured. The program constructs the service with 3 and 0.34 in one place and registers it as a singleton by type in another. The first still compiles and gets the default; the second probably resolves the new parameter from its default value just as it must already do for the two numeric ones.

For the computation I extend the existing table with one more case. When the last two characters of one prefix are the last two of the other in reverse order, the cell may also cost one more than the cell two rows up and two columns back. That cell is the cost of everything before the pair. For "/uesr" and "/user" at row 4 and column 4, the value there is 0, since both strings begin with "/u", so the swap offers 1 while the ordinary steps offer 2. The final "r" matches and the total stays 1.

This needs a row the method does not keep at present, because it only alternates between two arrays. I add a third one holding the row before the previous, allocated only when swaps are counted, so the default path pays for no extra table row per candidate. The rotation then moves three arrays along instead of two. The recycled array carries stale numbers, but that is harmless, as the first cell is set and the rest are filled in order before they are read. The swap case also requires both positions to be past the first, which keeps the indexes valid and guarantees that the older row has really been filled.

The early exit deserves the most care. It stops once a whole row is above the cap, on the ground that row minimums never decrease. A step that looks back two rows could seem to break that, by jumping over an expensive row from a cheap one. It cannot: the diagonal cell in the skipped row is at most one more than the cell the swap starts from, because a substitution costs at most one. A swap result is therefore never lower than something already in the previous row. The exit stays correct, and I extend its comment with this argument, since it is not obvious to the next reader.

The rejection by length difference also holds without change. A swap leaves the length alone, so every unit of difference still needs an insertion or deletion of its own. Equal neighbours, as in a doubled letter, satisfy the swap condition trivially, but the swap then costs one where plain matching costs nothing, so the minimum ignores it.

There is one limitation I accept. This form does not allow further edits between two characters that have been swapped, so "ca" to "abc" remains 3, although swapping first and then inserting a letter in the middle would take 2. Covering that needs the full table and a record of where each character last occurred. For proposing a URI after a typing slip that extra machinery buys little, and I state the restriction in the method's documentation so that nobody expects otherwise.

The existing distance method takes the choice as a trailing optional argument rather than getting a sibling with a copied loop. Two copies would have to agree on the cap handling and the early exit, which is precisely the part that is easy to get subtly wrong. Calls with three arguments keep compiling and keep the plain distance. The summary calls the method two-row, which stops being true when swaps count, so that wording changes as well.

Tests should pin both settings side by side. With defaults, "/uesr" with "/user" as the only candidate gives null; with the swap choice on, it gives "/user". The two-swap pair should give -1 and 2 respectively at cap 3. I would also check that "kitten" to "sitting" stays 3 in both modes, that "ca" to "abc" is 3 with swaps on, and that a swap at the very start or very end of a string is recognised. Comparing capped and generously capped results over short generated strings would guard the early exit.

@@ -3,6 +3,10 @@
  * scores each candidate with a Levenshtein distance capped at the configured maximum. It also
  * requires that distance to be a small share of the longer string's length, and keeps the nearest
  * candidate that passes both tests.
+ *
+ * Plain Levenshtein distance charges two edits for two neighbouring characters typed in the wrong
+ * order. The service can be told to charge one instead, which affects both tests and the choice of
+ * the nearest candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +20,29 @@
     /// Largest accepted ratio of edits to the length of the longer string.
     /// </summary>
     public const double DefaultMaxLengthRatio = 0.34;
+    /// <summary>
+    /// By default a swap of two neighbouring characters is two edits, as in plain Levenshtein
+    /// distance.
+    /// </summary>
+    public const bool DefaultCountSwapAsOneEdit = false;
 
     private readonly int _maxDistance;
     private readonly double _maxLengthRatio;
+    private readonly bool _countSwapAsOneEdit;
 
+    /// <param name="maxDistance">Largest accepted number of edits.</param>
+    /// <param name="maxLengthRatio">
+    /// Largest accepted ratio of edits to the length of the longer string.
+    /// </param>
+    /// <param name="countSwapAsOneEdit">
+    /// Whether two neighbouring characters typed in the wrong order count as one edit instead of
+    /// two. "/uesr" is then 1 edit from "/user", a ratio of 0.2, and is within the default limits;
+    /// otherwise it is 2 edits, a ratio of 0.4, and is not.
+    /// </param>
     public UriSuggestionService(
         int maxDistance = DefaultMaxDistance,
-        double maxLengthRatio = DefaultMaxLengthRatio)
+        double maxLengthRatio = DefaultMaxLengthRatio,
+        bool countSwapAsOneEdit = DefaultCountSwapAsOneEdit)
     {
         if (maxDistance < 0) throw new ArgumentOutOfRangeException(nameof(maxDistance));
         if (maxLengthRatio <= 0)
@@ -30,6 +50,7 @@
 
         _maxDistance = maxDistance;
         _maxLengthRatio = maxLengthRatio;
+        _countSwapAsOneEdit = countSwapAsOneEdit;
     }
 
     public string? Suggest(
@@ -48,7 +69,11 @@
             if (string.Equals(candidate, wrongUri, StringComparison.Ordinal)) continue;
 
             // A negative distance means the cap was exceeded.
-            var dist = LevenshteinDistance(wrongUri, candidate, _maxDistance);
+            var dist = LevenshteinDistance(
+                wrongUri,
+                candidate,
+                _maxDistance,
+                _countSwapAsOneEdit);
             if (dist < 0) continue;
 
             var maxLen = Math.Max(wrongUri.Length, candidate.Length);
@@ -70,10 +95,18 @@
     }
 
     /// <summary>
-    /// Two-row Levenshtein distance that returns -1 as soon as the result must exceed cap; "kitten"
-    /// to "sitting" is 3, so with cap 2 it returns -1.
+    /// Levenshtein distance that keeps only the rows it still needs and returns -1 as soon as the
+    /// result must exceed cap; "kitten" to "sitting" is 3, so with cap 2 it returns -1.
     /// </summary>
-    internal static int LevenshteinDistance(string a, string b, int cap)
+    /// <remarks>
+    /// With swapIsOneEdit, exchanging two neighbouring characters costs 1 instead of 2. Nothing can
+    /// be edited between the two characters of a swap, so "ca" to "abc" is still 3.
+    /// </remarks>
+    internal static int LevenshteinDistance(
+        string a,
+        string b,
+        int cap,
+        bool swapIsOneEdit = false)
     {
         if (a == b) return 0;
         if (a.Length == 0) return b.Length > cap ? -1 : b.Length;
@@ -85,6 +118,9 @@
 
         var prev = new int[b.Length + 1];
         var curr = new int[b.Length + 1];
+
+        // The row before prev, which only a swap looks back to.
+        var beforePrev = swapIsOneEdit ? new int[b.Length + 1] : Array.Empty<int>();
 
         for (int j = 0; j <= b.Length; j++)
             prev[j] = j;
@@ -102,14 +138,31 @@
                 int substitution = prev[j - 1] + substitutionCost;
 
                 curr[j] = Math.Min(Math.Min(deletion, insertion), substitution);
+
+                // When both prefixes end in the same two characters in opposite order, the swap
+                // adds one edit to the cost of everything before that pair.
+                if (swapIsOneEdit
+                    && i > 1
+                    && j > 1
+                    && a[i - 1] == b[j - 2]
+                    && a[i - 2] == b[j - 1])
+                {
+                    curr[j] = Math.Min(curr[j], beforePrev[j - 2] + 1);
+                }
+
                 if (curr[j] < rowMin) rowMin = curr[j];
             }
 
             // Row minimums never decrease, so once every entry in a row is above cap, the final
-            // distance will be too.
+            // distance will be too. A swap skips a row but does not break this: the skipped row
+            // holds prev[j - 1], which is at most beforePrev[j - 2] + 1.
             if (rowMin > cap) return -1;
 
-            (prev, curr) = (curr, prev);
+            // The oldest row is reused as the next curr.
+            if (swapIsOneEdit)
+                (beforePrev, prev, curr) = (prev, curr, beforePrev);
+            else
+                (prev, curr) = (curr, prev);
         }
 
         var result = prev[b.Length];
